When an external link is created on a document that is registered in several places, only one of those places shows up in the sync events, so the others get a status change nobody is told about. Every registered place should be reported, in the order loaded.

The handler treats all registry entries that share the document's backend id as affected: the status flags are set for that backend id, and UpdateSyncStatusByIds receives the Id of every loaded entry. The last step breaks that pattern. It builds a SyncEvent from affectedEntries.First() and invokes SyncEventOccurredAsync once, so whatever listens there learns about one location only. The comment above the call admits this, and the header describes it as a single event. Which location gets reported depends purely on load order.

I want the notification to cover the same set as the shell refresh, so I loop over affectedEntries and call SyncEvent.FromTimelineEvent for each one with the same timeline entry. Picking a better single entry would still leave the others out, and one combined event would need a different factory than the one called here, which takes one registry entry. The loop variable needs its own name because entry is already the timeline entry.

Take a document with two loaded entries whose ids are 4 and 9, in that order. At present both ids go to the shell status service, but only the entry with id 4 yields a sync event. With the loop there are two events, first for 4 and then for 9. With a single loaded entry of id 4, both versions raise exactly one event for it. Subscribers will therefore see more events for multiply registered documents; any that count events per timeline entry should probably be checked.

The invocation keeps its null-conditional form and its result stays unawaited, so having no subscriber remains harmless. A subscriber that throws synchronously would stop the remaining events, and I leave that alone, since swallowing the exception would change how failures surface. A test should load two entries and assert one event per entry in load order, and also pin the single-entry case at one event. The header sentence and the comment at the call both have to change, as they would otherwise be false.

@@ -2,7 +2,8 @@
  * Handles a timeline event reporting an external link created on a document. All registry entries
  * with the document's backend id are loaded; a null or empty result logs a warning and stops.
  * Otherwise the Linked and NEEDS_ICON_UPDATE status flags are set for that backend id, shell
- * status is refreshed for each loaded entry, and one sync event is raised.
+ * status is refreshed for each loaded entry, and one sync event is raised per loaded entry, so
+ * that every place the document is registered in gets reported.
  */
 using System.Linq;
 using System.Threading;
@@ -54,9 +55,12 @@
             // itself goes by backend id.
             _syncCustomShellStatusService.UpdateSyncStatusByIds(affectedEntries.Select(o => o.Id), nameof(ProcessEventAsync));
 
-            // Only the first entry is reported, even when the document is registered in several
-            // places.
-            Notifications.SyncEventOccurredAsync?.Invoke(SyncEvent.FromTimelineEvent(affectedEntries.First(), entry));
+            // Each entry is reported on its own, because the document may be registered in several
+            // places and the status of all of them has changed.
+            foreach (var affectedEntry in affectedEntries)
+            {
+                Notifications.SyncEventOccurredAsync?.Invoke(SyncEvent.FromTimelineEvent(affectedEntry, entry));
+            }
         }
     }
 }
